SendAndReceive can report OK but hand back the wrong reply. If the device's reply is followed in the same read by another head byte, the receive handler starts a new frame. That new frame overwrites the shared reply buffer before the wait loop wakes. A later DataReceived call in that window does the same thing. The handler also asks the port for BytesToRead before checking that it is open, so a late event after the exchange closes its port can throw on a pool thread. An exchange should return exactly the first complete reply frame, and late events for a finished exchange should do nothing.

Today sp_DataReceived parses straight into the static fields gStructDataBuff, gsDataBuff and giRcvByteCount. When the checksum byte of a frame arrives, the handler stores it in bXor, sets giRcvByteCount back to 0 and sets DataIsReceived. Nothing stops the loop there. It goes on over the rest of bRcvData, and the comment next to the reset says so: the next head byte in the same chunk starts a new frame, which overwrites the shared buffer. The head branch does `gsDataBuff = ""` and `gStructDataBuff = new structPackage()`, so the finished reply is thrown away at once.

SendAndReceive only wakes every 100 ms. It then copies gStructDataBuff into oStructRespPackage and returns OK. So the OK result can carry a frame that is only half parsed. The same thing happens across calls. On Windows the port raises DataReceived again when more bytes arrive. A second call in that 100 ms window reads the new bytes and parses them into the same static buffer, because nothing in the handler looks at DataIsReceived.

Here is a concrete case. The request starts with 0x23, which is what callers put in from bPackageHead, so gbDataHead is 0x23. Say the reply chunk is 23 01 00 00 00 01 00 01 55 AA 23. Under the present lines, bytes 0 to 9 build a full frame: length 0x0001, data 0x55, bXor 0xAA. Then the trailing 0x23 matches the head while giRcvByteCount is 0. gsDataBuff becomes "23" and gStructDataBuff becomes a fresh package that has only bPackageHead set, with bAddr and bPackageLen never filled. SendAndReceive still sees DataIsReceived and returns OK with that husk. A caller that indexes bPackageData or bPackageLen then trips over a missing array. Under the new lines the loop stops at the top of the next pass once DataIsReceived is true. gStructDataBuff keeps the whole frame, and gsDataBuff keeps "2301000000010001" followed by "55AA".

The second weakness is the order at the top of the handler. It reads `sp.BytesToRead` first and only then tests `sp.IsOpen`. SerialPort throws InvalidOperationException for BytesToRead on a closed port. After the wait loop ends, SendAndReceive closes oMySerialPort but never detaches sp_DataReceived. An event that is already queued can therefore run against a closed port. On .NET Framework, DataReceived handlers run on pool threads, where an unhandled exception ends the process. There is also a plain race: the wait thread can close the port between the handler's check and its Read.

I want one rule: an exchange takes the first complete frame and nothing after it. That rule needs two guards. Inside the byte loop, a test of DataIsReceived at the top of each pass ends the loop, so leftover bytes in the same chunk are dropped. At the entry of the parser, the same test returns before anything is read, so later calls leave the bytes unread. The port is about to close anyway, and the next SendAndReceive resets gsDataBuff, giRcvByteCount and DataIsReceived before it opens a fresh port. On Mono the next open also calls DiscardInBuffer.

I could instead put a `break` at the end of the completion branch. That branch ends in the logging block, and placing the break after it works just as well. The test at the loop head covers the chunk case in one spot, and it reads the same flag that the entry guard uses, so I prefer it. I also considered changing the head branch to ignore heads while DataIsReceived is true. That would still read and discard bytes on late calls. It would also leave the entry-order problem untouched.

For the closed-port problem, the parser has to run one call at a time, and the port must not close while a parse is reading from it. The parse state is static and shared by every instance. The program has at least two instances, the static SP and SP_ns. So the lock must be static too. I add a static rcvLock. sp_DataReceived keeps its first lines, including the iDeviceRespTimes counter, which still counts every call. It then takes the lock and hands the port to a new private ParseReply. ParseReply checks DataIsReceived, then checks IsOpen before BytesToRead. The old `(sp.IsOpen) && (iRcvDataCount != 0)` test becomes just a count test. Splitting the body into its own method keeps the existing parser lines at their current indentation, so the lock does not force every branch to be reindented.

On the SendAndReceive side, both places that close oMySerialPort now detach sp_DataReceived and call Close while holding rcvLock. One is the normal close after the wait loop and the other is the failed-write catch. The write-failure path still rethrows after closing, so the comment above it stays true. With detach and close under the same lock, the two orders work out cleanly. A handler that is already inside the lock finishes its read before the port closes. A handler that was queued before the detach gets the lock after Close, sees IsOpen false and returns. Close does not wait on the pool thread that runs the handler, so holding the lock across Close does not deadlock. On Mono the wait loop calls sp_DataReceived on its own thread, and the lock is simply taken and released there.

DataIsReceived is now read by the handler's guard on another thread, as well as by the wait loop, so I mark it volatile. IsTimeout keeps its current declaration, because nothing in this change reads it from a new place.

A caller notices that an OK result always carries the first complete frame. StructDataBuff and sDataBuff keep that frame until the next exchange. A late event after an exchange neither throws nor changes the buffer. Timeout handling is unchanged: a timer that fires in the same pass still wins. Open failures, the empty port name, AutoStartComEvent and the long-lived port paths behave as before.

Tests should pin down a few cases. Feed one chunk holding a full frame plus a trailing 0x23 and check that bCMD, bPackageLen and bPackageData match the first frame. Feed a full frame in one call and a second frame in a later call and check that the first one survives. Call the handler with a closed port and expect no exception and no change to the buffer. Also check that a frame split across several chunks still completes, since the guards only act after DataIsReceived is set.

@@ -129,7 +129,18 @@
         /// SendAndReceive.
         /// </summary>
         private bool IsTimeout = false;
-        private bool DataIsReceived = false;
+        /// <summary>
+        /// Set by the receive handler when a whole reply frame has been parsed. Once it is true,
+        /// the handler takes no more bytes, so the parsed reply stays as it was until the next
+        /// SendAndReceive resets it. Volatile because the handler reads it on another thread.
+        /// </summary>
+        private volatile bool DataIsReceived = false;
+        /// <summary>
+        /// Makes the reply parser one caller at a time and keeps a reply port from closing while
+        /// the parser reads from it. The parse state is static, so this lock is static too: a
+        /// late call for one port must not run alongside the parse for another.
+        /// </summary>
+        private static object rcvLock = new object();
         // Mono 从不触发 SerialPort.DataReceived，在 Mono 下改为轮询 BytesToRead 调用同一个接收函数
         private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
         #endregion
@@ -288,7 +299,13 @@
             }
             catch
             {
-                oMySerialPort.Close();
+                // The reply handler is detached under the parser lock before the port closes, so
+                // no late call reads from it.
+                lock (rcvLock)
+                {
+                    oMySerialPort.DataReceived -= new SerialDataReceivedEventHandler(sp_DataReceived);
+                    oMySerialPort.Close();
+                }
                 throw;
             }
 
@@ -314,9 +331,13 @@
                 MyTimer.Elapsed -= new System.Timers.ElapsedEventHandler(MyTimer_Elapsed);
                 MyTimer.Dispose();
 
-                // Each exchange closes its own port, so no DataReceived handler stays attached to
-                // a port that is still open.
-                oMySerialPort.Close();
+                // Each exchange detaches the reply handler and closes its own port under the parser
+                // lock, so no handler is mid-read when the port closes and none stays attached.
+                lock (rcvLock)
+                {
+                    oMySerialPort.DataReceived -= new SerialDataReceivedEventHandler(sp_DataReceived);
+                    oMySerialPort.Close();
+                }
 
 
                 if (startComValue > 0)
@@ -335,7 +356,9 @@
                     return SPRESULTCODE.UnknownError;
                 else
                 {
-                    // Returns the package built by the parser in the shared static buffer.
+                    // Returns the package built by the parser in the shared static buffer. The
+                    // parser stops at the first complete frame, so this is that frame and not a
+                    // later one that followed it.
                     oStructRespPackage = gStructDataBuff;
                     return SPRESULTCODE.OK;
 
@@ -408,13 +431,42 @@
             // Counts every call, including calls that find no bytes to read.
             CommUtils.iDeviceRespTimes++;
             SerialPort sp = (SerialPort)sender;
+            // The parse state is static, so calls for any port run one at a time.
+            lock (rcvLock)
+            {
+                ParseReply(sp);
+            }
+        }
+
+        // Parses the bytes waiting on sp into the shared reply buffer. Called only while rcvLock
+        // is held.
+        private void ParseReply(SerialPort sp)
+        {
+            // Once a whole reply is parsed, later calls leave the bytes unread, so they cannot
+            // replace the reply before SendAndReceive returns it.
+            if (DataIsReceived)
+            {
+                return;
+            }
+            // IsOpen is tested before BytesToRead, which throws on a closed port. A call that
+            // arrives after the exchange has closed its port reads nothing.
+            if (!sp.IsOpen)
+            {
+                return;
+            }
             int iRcvDataCount = sp.BytesToRead;
             byte[] bRcvData = new byte[iRcvDataCount];
-            if ((sp.IsOpen) && (iRcvDataCount != 0))
+            if (iRcvDataCount != 0)
             {
                 sp.Read(bRcvData, 0, iRcvDataCount);
                 for (int i = 0; i < bRcvData.Length; i++)
                 {
+                    // Bytes after a finished frame in the same chunk are dropped, so a head byte
+                    // among them cannot start a new frame over the shared buffer.
+                    if (DataIsReceived)
+                    {
+                        break;
+                    }
                     // Any bytes before a matching head byte are dropped. In the layout, position 0
                     // is the head, 1 is the command, 2 to 5 are the address, and 6 and 7 are the
                     // length, high byte first.
@@ -462,8 +514,8 @@
                         // The reply's checksum byte is stored as it arrived.
                         gStructDataBuff.bXor = bRcvData[i];
                         giRcvByteCount++;
-                        // Resetting to zero lets the next head byte in the same chunk start a new
-                        // frame, which overwrites the shared buffer.
+                        // Resetting to zero leaves the parser waiting for a head byte. Nothing
+                        // after the finished frame is parsed, in this chunk or in later calls.
                         giRcvByteCount = 0;
                         DataIsReceived = true;
                         if (1 == CommUtils.giLogLevel)
